The raid waiting room can be left more than once and can close at the wrong moment. After a cancel, the countdown or an app pause can still trigger a second exit, and a late battle-start reply still loads the battle. Extra taps on the start button send extra requests. The countdown follows the device clock, so a clock correction can dissolve the party at once.

Make each stay in the room end exactly once, by leaving or by starting the battle, and make the time limit measure real waiting time. Messages and the exit flow should stay as they are.

The room has many ways out: cancel, status 5, app pause, timeout, a failed battle start and the connection-error callback. All of them go through QuitRoom, which drops the subscriptions, asks the server to quit and returns to an earlier screen with a confirm window. The trouble is that QuitRoom itself does not remember that it has run. Some callers set SLEEP or UNCONNECTED beforehand, others set nothing, and the callers do not all check the same part of that state.

Cancel shows the gap most clearly. It calls QuitRoom while the state is still NORMAL, so Count_Time keeps running as long as the quit request is pending. Say the player cancels with half a second left and the reply takes longer than that. Under the present lines the remaining time reaches zero, the limit is set to 0 and QuitRoom runs again with the timeout message. The player probably ends up navigating back twice and seeing two windows. With the new lines the cancel puts the room in LEAVING, Count_Time returns at its first check, and only the cancel message remains.

App pause has a similar hole. Its condition only excludes UNCONNECTED, so a second pause while the state is already SLEEP passes the test and quits again, and so does a pause after a cancel. The connection-error callback does check both values, which shows the intent was already there. It just lives in the callers instead of at the one point they share.

So the guard belongs in QuitRoom. It returns when the state is LEAVING or STARTED, and otherwise moves to LEAVING before doing anything else. The first reason to leave wins, along with its message. I could add the missing checks caller by caller, but every new exit would then have to repeat them, and that is how the present gaps arose. With the guard in one place, pause and the connection-error callback shrink to a plain call.

Battle start needs its own states. Today the button sends EnemyPop with no check, so two taps send two requests. The success callback looks only at whether currentRaidBattle is set, so it opens the battle channel and loads the scene even if the player has already cancelled or been sent out by a pause. I let the button act only in WAITING and move to STARTING before the request goes out, in case a callback arrives synchronously. Both callbacks then act only if the state is still STARTING.

While the reply is pending, leaving stays possible through cancel, pause or status 5, as it is now. The timeout is different. Dissolving the party while its battle is being created helps nobody, and the reply will settle the matter either way: success goes to the battle, failure quits with the existing error text. The display therefore rests at zero in STARTING and the timeout quits only from WAITING.

Once the battle is confirmed, the state becomes STARTED and QuitRoom refuses to act. At present a pause or an expired countdown during scene loading can still pull the player out of a battle that has begun. I keep the status subscription alive at that point, because its handler also closes the matching channel and clears currentMatchingVO. It keeps that cleanup but can no longer trigger the exit. Whether LoadScene can ever fail and leave the player on this screen still has to be checked, since cancel would then do nothing.

The countdown has a separate cause for ending the room wrongly. fStartTime holds milliseconds since the top of the hour, and any current value below it is taken as the clock passing the hour. Take a room opened at 10:02:03.500 with 300 seconds left, so the start is 123,500. Ten seconds later the device clock is corrected to 10:02:03.000, which gives 123,000. The present lines subtract 3,600,000 from the start, giving -3,476,500, and compute 3,599.5 seconds elapsed. The remaining time is clamped to zero and the party is dissolved at once. A Stopwatch reads about ten seconds and the display shows about 290 seconds left.

The same arithmetic goes wrong on a very long wait. After the first correction the start is negative, so the next wrap past the hour is no longer detected and the elapsed time falls back by an hour. Limits that long are probably not used, but a Stopwatch makes the question disappear. Storing a full DateTime would fix the wrap and still follow clock changes, so it solves only half of the problem. I use Reset followed by Start, since Restart may be absent from an older runtime profile.

With the stopwatch in place, the limit no longer needs to be a reactive property that is set to zero as a marker for having timed out. The state carries that information, so a plain float is enough. A limit of zero or less at entry keeps its present meaning: Count_Time returns without drawing text and without quitting.

Initialize has an ordering problem that bears directly on a single exit. It subscribes to the status before building the rows, watching the members and setting up the stamps. A reactive status probably delivers its current value during Subscribe. If that value is already 5, QuitRoom runs inside the call, and Initialize then goes on to attach everything to a room that has just been left. I move the status watch to the end, and if the state is LEAVING once Subscribe returns, the fresh subscription is disposed instead of stored.

Initialize also disposes the earlier status and join subscriptions one by one, but starts the poll timer without stopping an earlier one. Calling DisposeSubscriptions at the top covers all of them. That method currently ends by showing the overlay, which belongs to leaving and not to entering, so that call moves into QuitRoom directly after the disposal. The sequence on exit is unchanged: subscriptions first, then the overlay, then the windows.

For callers little changes. The raid menu gets this component from an instantiated prefab, and a test taps OnClickCancelButton and waits for the _restTimeText field, so the public methods and the serialized fields keep their names. One thing remains to be checked elsewhere: when a start succeeds after the player has left, currentRaidBattle is probably still set, and I do not clear it here because other code may own it.

Tests should pin down the number of exits. Cancel followed by a pause, and cancel followed by the countdown running out, should each produce one quit request and one window with the cancel text. Two taps on start should send one request, and a success reply after a cancel should load nothing. Entering with status 5 should leave once and keep no status subscription. A time limit that expires while a start is pending should not quit until the reply fails, and then only with the start-failure message.

@@ -4,10 +4,12 @@
  * stamps. Each join redraws the lamps and list rows, and an incoming stamp is matched to its
  * sender's row. Cancel, status 5, app pause, timeout and a failed battle start all go through
  * QuitRoom, which drops the subscriptions and the stamp handler before asking the server to quit
- * and returning to an earlier screen with a confirm window.
+ * and returning to an earlier screen with a confirm window. Only the first of them counts, and
+ * none of them counts once the battle has started.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalriren;
 using Scenes.Shared;
@@ -25,14 +27,16 @@
 	public class RecruitRoomScreen : ScreenBase
 	{
 		/// <summary>
-		/// SLEEP and UNCONNECTED stop Count_Time and stop the connection-error handler from
-		/// quitting a second time.
+		/// The room only moves forward through these until the next Initialize. WAITING counts down
+		/// and accepts a battle start. STARTING waits for the start reply and can still be left.
+		/// STARTED and LEAVING are final: QuitRoom does nothing in either.
 		/// </summary>
 		private enum State
 		{
-			NORMAL = 1,
-			UNCONNECTED = 2,
-			SLEEP = 3
+			WAITING = 1,
+			STARTING = 2,
+			STARTED = 3,
+			LEAVING = 4
 		}
 
 		public override Action onReturnClick
@@ -85,10 +89,10 @@
 		private Transform	_raidPlayerListParent;
 
 		/// <summary>
-		/// Wall-clock start as milliseconds since the top of the hour, from 0 to 3,599,999;
-		/// Count_Time moves it back an hour when the clock wraps past the hour.
+		/// Time spent in the room since Initialize. It does not follow the device clock, so a
+		/// clock change neither shortens nor extends the wait.
 		/// </summary>
-		private float fStartTime;	//開始時間をミリ秒単位で保持する
+		private readonly Stopwatch _elapsed = new Stopwatch();	//入室からの経過時間を保持する
 
 		[SerializeField]
 		private Text _restTimeText;
@@ -98,11 +102,11 @@
 
 		/// <summary>
 		/// Seconds left when Initialize ran. Count_Time subtracts the elapsed time from it each
-		/// frame without changing it, and sets it to 0 only on timeout.
+		/// frame and never changes it; 0 or less means that nothing is counted.
 		/// </summary>
-		private ReactiveProperty<float> _restTime = new ReactiveProperty<float>(0f);
-
-		private State _state = State.NORMAL;
+		private float _limitSec = 0f;
+
+		private State _state = State.WAITING;
 
 		[SerializeField]
 		private SEContainer _stampSE;
@@ -119,69 +123,30 @@
 
 		private void OnConnectionErrorCallback()
 		{
-			// Only the first failure leaves the room; later calls while sleeping or disconnected
-			// do nothing.
-			if (_state == State.SLEEP || _state == State.UNCONNECTED)
-			{
-				return;
-			}
-			_state = State.UNCONNECTED;
+			// QuitRoom ignores every call after the first, so repeated failures are harmless.
 			QuitRoom("募集が中断されました");
 		}
 
 		public void Initialize(MatchingVO matchingVO)
 		{
 			this._matchingVO = matchingVO;
-			_state = State.NORMAL;
+			// A repeated Initialize begins a new stay, so the poll timer, the subscriptions and the
+			// stamp handler of an earlier one must not live on beside it.
+			this.DisposeSubscriptions();
+			_state = State.WAITING;
 			this.SetBossInfo();
 			this.SetPollTimer();
 			//募集が開始されているならオーバーレイを隠す
 			SceneLoader.Instance.QuitOverlay(true);
 
-			_restTime.Value = _matchingVO.left_sec;
-			DateTime currentTime = DateTime.Now;
-			// Hours are dropped, so 10:02:03.500 gives 123,500.
-			this.fStartTime = ((currentTime.Minute * 60) * 1000) + (currentTime.Second * 1000) + (currentTime.Millisecond);
+			_limitSec = _matchingVO.left_sec;
+			_elapsed.Reset();
+			_elapsed.Start();
 
 			//募集コストの更新
 			_requireAPText.text = matchingVO.enemyPopVO.required_ap.ToString();
 
 			_playerLamps.InstantiatePlayerLamps(matchingVO);
-
-			// マッチングが切れた時の処理
-			if (_stateSubscription != null)
-			{
-				// Disposing the earlier status subscription keeps a repeated Initialize from
-				// leaving two handlers that would each quit the room.
-				_stateSubscription.Dispose();
-				_stateSubscription = null;
-			}
-
-			_stateSubscription = _matchingVO.status.Subscribe(a =>
-				{
-					// On status 5 it closes open windows, closes and clears the current matching's
-					// channel, then quits.
-					if (a == 5)
-					{
-						//募集が中断された時はモーダルウインドウが立っていることがあるので
-						//画面遷移する前に閉じておく。
-						WindowManager.CloseAllWindow();
-
-						if (App.core.currentMatchingVO != null)
-						{
-							App.proxy.fayeProxy.CloseMatchingCh(App.core.currentMatchingVO.id);
-							App.core.currentMatchingVO = null;
-						}
-
-						QuitRoom("募集が中断されました");
-					}
-				});
-
-			if (_joinSubscription != null)
-			{
-				_joinSubscription.Dispose();
-				_joinSubscription = null;
-			}
 
 			// The rows are built here once, because the count subscription below reacts only to
 			// later changes.
@@ -193,15 +158,57 @@
 			this._stampModule.Initialize(
 				App.core.stampMasters.Values.ToList(),
 				(StampMasterVO stampMaster) => App.proxy.matchingProxy.Stamp(stampMaster.name));
+
+			// This comes last: the status may already be 5, and then the room is left right here
+			// with nothing more to be attached to it.
+			this.WatchStatus();
+		}
+
+		// マッチングが切れた時の処理
+		private void WatchStatus()
+		{
+			IDisposable subscription = _matchingVO.status.Subscribe(a =>
+				{
+					if (a == 5)
+					{
+						this.OnRecruitAborted();
+					}
+				});
+
+			// If the handler quit the room while subscribing, DisposeSubscriptions ran before this
+			// subscription was known, so it is dropped here.
+			if (_state == State.LEAVING)
+			{
+				subscription.Dispose();
+				return;
+			}
+			_stateSubscription = subscription;
+		}
+
+		/// <summary>
+		/// Closes open windows, closes and clears the current matching's channel, then quits.
+		/// </summary>
+		private void OnRecruitAborted()
+		{
+			//募集が中断された時はモーダルウインドウが立っていることがあるので
+			//画面遷移する前に閉じておく。
+			WindowManager.CloseAllWindow();
+
+			if (App.core.currentMatchingVO != null)
+			{
+				App.proxy.fayeProxy.CloseMatchingCh(App.core.currentMatchingVO.id);
+				App.core.currentMatchingVO = null;
+			}
+
+			QuitRoom("募集が中断されました");
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
 		{
-			// Going to the background leaves the room unless a disconnect already did; SLEEP then
-			// halts Count_Time.
-			if( pauseStatus && this._state != State.UNCONNECTED )
-			{
-				this._state = State.SLEEP;
+			// Going to the background leaves the room, unless it is already being left or the
+			// battle has started; QuitRoom checks both.
+			if (pauseStatus)
+			{
 				this.QuitRoom("募集が中断されました");
 			}
 		}
@@ -264,12 +271,28 @@
 
 		public void OnClickBattleStartButton()
 		{
+			// Only one start request is sent per stay, and none while the room is being left.
+			if (_state != State.WAITING)
+			{
+				return;
+			}
+			_state = State.STARTING;
+
 			// Success also requires App.core.currentRaidBattle to be set; if it is null, the
 			// result is treated as a failure.
 			App.proxy.battleProxy.EnemyPop(_matchingVO.enemyPopVO.code, _matchingVO.raidPlayers.Count, (int mode_num) =>
 				{
+					// The player left while the request was pending, so the reply comes too late.
+					if (_state != State.STARTING)
+					{
+						return;
+					}
+
 					if (App.core.currentRaidBattle != null)
 					{
+						// From here on a pause or the countdown can no longer quit the room.
+						_state = State.STARTED;
+
 						if (_pollSubscription != null)
 						{
 							_pollSubscription.Dispose();
@@ -286,15 +309,31 @@
 					}
 				}, www =>
 				{
+					if (_state != State.STARTING)
+					{
+						return;
+					}
 					QuitRoom("戦闘開始に失敗しました。","エラー");
 				});
 		}
 
+		/// <summary>
+		/// The only way out of the room apart from the battle. The first call decides the message;
+		/// later calls, and calls after the battle has started, do nothing.
+		/// </summary>
 		private void QuitRoom(string mes, string titleMes = "確認")
 		{
+			if (_state == State.LEAVING || _state == State.STARTED)
+			{
+				return;
+			}
+			_state = State.LEAVING;
+
 			// Subscriptions are dropped first so no status, join or poll callback fires while the
 			// quit request is pending.
 			DisposeSubscriptions();
+			// ルームを抜ける際、Overlayが消えていない場合は表示する
+			SceneLoader.Instance.EnterOverlay(true);
 
 			//募集が中断された時はモーダルウインドウが立っていることがあるので
 			//画面遷移する前に閉じておく。
@@ -364,47 +403,32 @@
 
 			this._createdListItem.Clear();
 			App.proxy.fayeProxy.onStampReceive = null;
-			// ルームを抜ける際、Overlayが消えていない場合は表示する
-			SceneLoader.Instance.EnterOverlay(true);
 		}
 		#region タイマーメソッド
 			private void Count_Time()
 		{
 
-			//起動中のまま残り時間を超えたかユーザーが終了した場合
-			if ((_state == State.SLEEP || _state == State.UNCONNECTED) || _restTime.Value <= 0)
+			//退室中か戦闘開始済みの場合、または制限時間がない場合は数えない
+			if (_state == State.LEAVING || _state == State.STARTED || _limitSec <= 0)
 			{
 				return;
 			}
-			//カウントダウン中の処理
-			float restTime_s;
-			DateTime currentTime = DateTime.Now;
-			int ip_m = (currentTime.Minute * 60) * 1000;//分をミリ秒に変換
-			int ip_s = (currentTime.Second) * 1000;//秒をミリに変換
-			int ip_ms =  (currentTime.Millisecond);//ミリ秒を取得
-			restTime_s = ip_m + ip_s + ip_ms;
-
-			//前分に修正
-			if(restTime_s < this.fStartTime)
-			{
-				this.fStartTime -= 3600000f;
-			}
-
-			//残り時間＝残り時間-((現在時刻)-(開始時間))/1000
-			float disTime = this._restTime.Value - ((restTime_s - this.fStartTime) / 1000);
+
+			//残り時間＝入室時の残り時間-経過時間
+			float disTime = _limitSec - (float)_elapsed.Elapsed.TotalSeconds;
 			if (disTime < 0)
 			{
 				disTime = 0;
 			}
-
-			//制限時間がゼロより上が前提
-			if ((0 < this._restTime.Value) && (disTime == 0f))
-			{
-				this._restTime.Value = 0;
+			this._restTimeText.text = Jalriren.Util.Utils.ConvertSecToTimeString(disTime, false, true);
+
+			// While a start request is pending the display rests at 0 and the reply decides
+			// whether the room goes to the battle or is left.
+			if (disTime == 0f && _state == State.WAITING)
+			{
 				//時間超過で解散
 				QuitRoom("時間切れのため、パーティを解散しました。");
 			}
-			this._restTimeText.text = Jalriren.Util.Utils.ConvertSecToTimeString(disTime, false, true);
 		}
 		#endregion
 		}
